Importing calendar events gives wrong holidays when the dates are not a clean whole-day range. An event that starts and ends at the same midnight, or ends on a day before it starts, becomes a holiday whose end lies before its start. A yearly event on 1 January comes out as 1/1 to 12/31. An end at the minimum date makes the import throw. Weekday holidays taken from a start date with a time of day land on the wrong week of the month. Events without a usable end should cover just their start day, and the time of day must not affect the week position. Well-formed events must convert as they do today.

The three range converters share one rule for the end of an event. If `End` is at midnight it is exclusive, so one day comes off; otherwise it is used as it is. That rule is right for a normal all-day event, where `End` is the midnight after the last day. It assumes without checking that at least one whole day lies between `Start` and `End`, and nothing in `ConvertEventToForceHoliday`, `ConvertEventToForceWorkday` or `ConvertEventToHoliday` compares the two dates.

The simplest failing input is an event with `Start` and `End` both at 2024-01-01 00:00. `IsWholeDay(e.End)` is true, so the present code passes 2023-12-31 as the end of a `ForceHoliday` that starts on 2024-01-01. In `ConvertEventToHoliday` the same event is worse, because only month and day are kept: the arguments become 1, 1, 12, 31. A one-day yearly holiday then reads like the whole year. With the new lines both dates stay on 1 January in each case, so the arguments are 1, 1, 1, 1.

An `End` on an earlier day has the same cause. For a `Start` of 2024-01-05 and an `End` of 2024-01-03 10:00, the present lines hand over the reversed pair unchanged. There is also a harder failure. If `End` is `DateTime.MinValue`, it counts as midnight, and `AddDays(-1)` throws an `ArgumentOutOfRangeException`. Whether an event read without an end date really carries that value still has to be checked in the event class, but it is the default of `DateTime`, so it is probably reachable.

The import helper calls `ConvertEventToHolidayBase` for the events it reads, so a throw or a reversed range probably surfaces during an ordinary calendar import. The input comes from files other programs write, so I want the conversion to settle on something sensible and not depend on the sender being careful.

For these events I treat the day of `Start` as the whole event. Swapping the two dates is the obvious alternative, but it is a poor guess here. An `End` at the minimum date would then stretch the holiday back over some two thousand years, and a zero-length event would still lose a day to the trimming. The start date is the one part of such an event that can be trusted, and a single day is the smallest claim that still keeps the holiday. Returning null would silently drop an entry the user can see in the source calendar.

The rule goes into one private method, `GetInclusiveEnd`, which all three converters call. They already repeat the same trimming, and adding a comparison to each copy would mean three conditions to keep in step. It takes the event and not two dates, because every caller has exactly that in hand, and each of them has already returned null for a null event by then. The check runs before `AddDays(-1)`, so the minimum date never reaches the subtraction.

I compare calendar days, not full timestamps, and this matters for ordinary events with times. Take an event from 2024-01-01 18:00 to 2024-01-02 00:00. Trimming gives 2024-01-01 00:00, which is earlier than 18:00 as a timestamp but is the correct day. A plain `end < start` test on the trimmed value would change that result for no benefit. With the day comparison, `End` falls on a later day than `Start`, so the event is trimmed just as it is now. An event from 09:00 to 17:00 on the same day also keeps its `End`, because that end is not at midnight.

The start date has a related weakness in `GetDayOfWeekInMonthFlags(DateTime)`. It walks through the month, counts days with the same weekday, and stops when `d == dt`. The loop builds `d` at midnight, so when `dt` carries a time the equality never holds and the count runs to the end of the month. For Monday 2024-05-06 at 09:00 it counts all four Mondays of May and reports the fourth. For Friday 2024-05-03 at 09:00 it counts five Fridays, and the following line turns five into -1, the last position.

Comparing against `dt.Date` would fix that loop, but the position does not need a search at all. Days 1 to 7 always hold the first occurrence of each weekday, 8 to 14 the second, and so on, so `(dt.Day - 1) / 7 + 1` is the answer. For 6 May it gives 1 at any hour. For a midnight date it agrees with the loop: 27 May gives 4, and 31 May gives 5, which the existing line still maps to -1. The arithmetic leaves no comparison for a time of day to upset.

Some comments need to follow the code. The note in `SetEventStartAndEnd` says it undoes the `AddDays(-1)` in the converters; that subtraction now sits in `GetInclusiveEnd`, so the comment should point there. The behaviour of `SetEventStartAndEnd` does not change: a midnight end still gets a day added on output. A zero-length all-day event that has been imported as a single day is therefore written back with its end on the following midnight, which is the proper form for one day.

Tests should pin both halves. For ranges, I want equal midnight dates, an `End` on an earlier day with and without a time, and an `End` of `DateTime.MinValue`, each giving an end on the start day for all three converters. Next to them belong the cases that must not move: 2024-01-01 to 2024-01-03 at midnight still ends on 2 January, 2023-12-30 to 2024-01-02 still gives 12/30 to 1/1, and the evening event ending at midnight still ends on its own day.

For the week position, the useful pairs are the same date at midnight and at 09:00, which must give equal flags. I would take 6 May, 27 May and 31 May 2024, expecting `First`, `Fourth` and `Last`. The boundaries at day 7 and day 8 are worth adding too, since an off-by-one in the division would show there first.

@@ -65,8 +65,9 @@
             
             // An End at midnight is taken as exclusive, so one day is taken off: 2024-01-01 00:00
             // to 2024-01-03 00:00 becomes a holiday from 1 Jan to 2 Jan. An End with a time of day
-            // is kept as it is.
-            return new ForceHoliday(e != null ? e.Summary : null, e.Start, IsWholeDay(e.End) ? e.End.AddDays(-1) : e.End);
+            // is kept as it is, and an End that leaves no day to cover gives a holiday on the day
+            // of Start alone.
+            return new ForceHoliday(e != null ? e.Summary : null, e.Start, GetInclusiveEnd(e));
         }
 
         /// <summary>
@@ -79,8 +80,8 @@
             if (e == null) return null;
 
             // Trims the end date the same way as ConvertEventToForceHoliday, so a midnight End
-            // loses one day and any other End is kept.
-            return new ForceWorkday(e != null ? e.Summary : null, e.Start, IsWholeDay(e.End) ? e.End.AddDays(-1) : e.End);
+            // loses one day and the workday never ends on a day before Start.
+            return new ForceWorkday(e != null ? e.Summary : null, e.Start, GetInclusiveEnd(e));
         }
 
         /// <summary>
@@ -93,12 +94,10 @@
             // A null event gives null rather than an exception.
             if (e == null) return null;
             // Only month and day survive, so the year is dropped: 2023-12-30 to 2024-01-02 00:00
-            // becomes 12/30 to 1/1 after the exclusive end is trimmed.
-            var dt = e.End;
-            if (IsWholeDay(dt))
-            {
-                dt = dt.AddDays(-1);
-            }
+            // becomes 12/30 to 1/1 after the exclusive end is trimmed. An event that starts and
+            // ends at midnight on 1 Jan gives 1/1 to 1/1; trimming it to 12/31 would make it read
+            // like the whole year.
+            var dt = GetInclusiveEnd(e);
             return new Holiday(e != null ? e.Summary : null, e.Start.Month, e.Start.Day, dt.Month, dt.Day);
         }
 
@@ -324,7 +323,7 @@
         /// <param name="d">End</param>
         private static void SetEventStartAndEnd(iCalendarEvent e,DateTime s,DateTime d)
         {
-            // Undoes the AddDays(-1) in the event-to-holiday converters. A midnight end such as
+            // Undoes the AddDays(-1) in GetInclusiveEnd. A midnight end such as
             // 2024-01-03 00:00 is stored as 2024-01-04, so it becomes exclusive again and a round
             // trip gives back the same inclusive range.
             e.Start = s;
@@ -840,6 +839,30 @@
         }
 
         /// <summary>
+        /// Gets the inclusive end of the event.
+        /// </summary>
+        /// <param name="e">Event, must not be null</param>
+        /// <returns>Inclusive end, never on a day before the start</returns>
+        private static DateTime GetInclusiveEnd(iCalendarEvent e)
+        {
+            var wholeDay = IsWholeDay(e.End);
+            // An End on a day before Start, or at midnight on the day of Start, leaves no day to
+            // cover, so the event is read as the day of Start alone. Only days are compared: an
+            // event from 18:00 to the next midnight is well formed and is trimmed below. The check
+            // comes first because AddDays(-1) throws for DateTime.MinValue.
+            if (e.End.Date < e.Start.Date || (wholeDay && e.End.Date == e.Start.Date))
+            {
+                return e.Start;
+            }
+            // A midnight End is exclusive, so the last day covered is the one before it.
+            if (wholeDay)
+            {
+                return e.End.AddDays(-1);
+            }
+            return e.End;
+        }
+
+        /// <summary>
         /// Gets year from month and day
         /// </summary>
         /// <param name="month">Month</param>
@@ -947,18 +970,9 @@
         /// <returns>Converted DayOfWeekInMonthFlags</returns>
         private static DayOfWeekInMonthFlags GetDayOfWeekInMonthFlags(DateTime dt)
         {
-            // Counts the occurrences of dt's weekday from day 1 up to dt itself, which gives its
-            // position in the month.
-            int x = 0;
-            for (int i = 1; i <= DateTime.DaysInMonth(dt.Year, dt.Month); i++)
-            {
-                var d = new DateTime(dt.Year, dt.Month, i);
-                if (d.DayOfWeek == dt.DayOfWeek)
-                {
-                    x++;
-                    if (d == dt) break;
-                }
-            }
+            // Days 1 to 7 hold the first occurrence of each weekday, days 8 to 14 the second, and
+            // so on, so the day number alone gives the position. A time of day in dt plays no role.
+            int x = (dt.Day - 1) / 7 + 1;
             // Only a fifth occurrence becomes Last; a fourth occurrence stays Fourth even when it
             // is the final one in the month.
             if (x == 5) x = -1;
